When a saved report has more than one schedule, opening its link records the access on only one of them, and the database decides which. The other schedules keep an old date or none, so a report that is being read can look unread, and the date we load can differ from one lookup to the next. Opening a report should count for all of its schedules, and the loaded date should be the latest one recorded. Also, saving after a lookup that found no schedule must fail and never stamp the report found earlier.

SavedReportSchedule is meant to answer one question, when a saved report was last opened, and to record a new answer. Today it does that through a single row. RetrieveBySavedReportId takes the first row whose SavedReportID matches, with no ordering, and keeps that row's ID in _id. Save then finds the row by _id and writes DateLastAccessed to it alone. The comment above the lookup already admits that with several schedule rows the database decides which one is loaded.

That is harmless while a report has one schedule, but nothing in the lookup assumes so, and the comment treats several as possible. The cause is a mismatch of identity. The report viewer finds the report by its GUID and then asks for a schedule by the report's ID, so at the moment of access nobody knows which schedule's recipients are reading. The date is a fact about the report, yet it is stored on an arbitrarily picked schedule.

Take a report with ID 7 and two schedules: row 1 was never accessed, row 2 was accessed on 1 March. Under the present lines the lookup may pick row 1, in which case DateLastAccessed is null although the report was read on 1 March. If the viewer then sets 5 April and saves, row 1 holds 5 April and row 2 still says 1 March. Had the database picked row 2, the result would be the reverse, and row 1 would go on looking as if nobody had ever opened the report.

With the new behaviour the same lookup reads both rows and gives 1 March, the latest date on either. After the viewer sets 5 April and saves, both rows hold 5 April. The order in which the database returns the rows no longer matters, because a maximum and a write to every row are both independent of order.

The smaller repair would be to add an ordering to the existing query, by ID for instance. That makes the choice repeatable but leaves the real fault in place: the second schedule would now never be stamped, reliably instead of occasionally. Another route would be to have the caller say which schedule it means, but the lookup takes only the report's ID, so the caller would have to carry something it does not have today. Treating the object as standing for all schedules of the report needs no change to any signature.

For that, the object has to remember the report and not a row, so _id gives way to a nullable _savedReportId. I prefer this to keeping a list of the row IDs that were loaded. A schedule created between lookup and save belongs to the same report, and stamping it with the report's access date is correct, whereas a list would miss it. The same filter on SavedReportID serves both methods, so one small private helper keeps the lookup and the write from drifting apart.

For the loaded value I use Max over the nullable dates. It ignores nulls and returns null only when every schedule is without a date, which is the meaning a single row with no date has now. I bring the rows into memory first because a maximum computed by the database would give null both for a report with no schedules and for one never accessed, and the method has to return false for the first and true for the second. The number of schedules per report is probably small, so reading them costs little.

There is a second way for the date to land in the wrong place. When the lookup finds nothing it returns false but leaves _id from an earlier success. If one object finds report 7 and is then asked for report 8, which has no schedule, a following Save still writes to the row of report 7 without complaint. Under the new lines the failed lookup clears the remembered report, and Save throws InvalidOperationException. I leave DateLastAccessed as it was in that case, since a failed call does not touch it today and the harm comes from the write, not from the property.

Save without any lookup currently relies on Single failing to find ID 0, and Single signals that with InvalidOperationException. I keep that exception type but raise it deliberately, before a data context is opened, with a message that names the missing step. If all schedules have been deleted since the lookup, I throw the same type, because Single also throws when its row has gone. One case becomes more lenient: if only some of the schedules are deleted in between, the remaining ones are stamped and nothing is thrown.

For a report with exactly one schedule nothing changes in the normal sequence: the maximum of one date is that date, and the loop writes one row. Save still writes whatever the property holds, including null if a caller sets it, and touches no other column. Calling it straight after a lookup, without setting a date, now brings all schedules to the latest known date, which fits the idea that they share it. All rows go out through a single SubmitChanges call.

The comments need to follow. The one at the top of the file says that Save writes back to the same row that was loaded, the one over the lookup describes the arbitrary choice, and the summary on Save explains the dependence on _id; all three become false. The summary on the row class should also say that several rows can belong to one report and that they share the access date. Other code that reads the date per schedule probably benefits as it stands, though it is worth checking that none of it relies on the dates differing.

Tests should pin down a report with two schedules, one without a date and one with, checking that the lookup gives the later date and that both rows carry the new date after saving. A schedule of a different report should sit beside them and stay untouched. Two more cases matter: a successful lookup followed by a failed one, where Save must throw and the first report's rows must keep their dates, and a report whose schedules all lack a date, where the lookup returns true with null.

@@ -1,11 +1,13 @@
 /*
  * Maps the saved-report and schedule tables onto the data context and loads their rows into two
  * small objects. SavedReport fills its read-only properties from the row with a matching GUID.
- * SavedReportSchedule keeps the ID of the row it loaded, so that Save writes DateLastAccessed back
- * to that same row. Each method opens and disposes its own data context, so nothing stays tracked
- * between calls. Save must follow a successful RetrieveBySavedReportId.
+ * SavedReportSchedule stands for all schedule rows of one report: it loads the latest
+ * DateLastAccessed among them and keeps the report's ID, so that Save writes the date to every one
+ * of them. Each method opens and disposes its own data context, so nothing stays tracked between
+ * calls. Save must follow a successful RetrieveBySavedReportId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,11 @@
         public DateTime DateCreated { get; set; }
     }
 
-    /// <summary>When a saved report is sent, and when its link was last opened (the SavedReportSchedules table).</summary>
+    /// <summary>
+    /// When a saved report is sent, and when its link was last opened (the SavedReportSchedules table).
+    /// A report can have several of these rows. Opening the link identifies the report and not the
+    /// schedule, so DateLastAccessed is meant to be the same on all rows of one report.
+    /// </summary>
     public class SavedReportScheduleRow
     {
         public int ID { get; set; }
@@ -83,42 +89,75 @@
         }
     }
 
+    /// <summary>
+    /// When a saved report was last opened, as recorded on its schedules. The date belongs to the
+    /// report, so this object stands for all of the report's schedule rows and not for one of them.
+    /// </summary>
     public class SavedReportSchedule
     {
-        private int _id;
+        // The report whose schedules the last lookup found. It is null before any lookup and after
+        // a lookup that found none.
+        private int? _savedReportId;
 
+        /// <summary>
+        /// After a successful lookup, the latest access date on any of the report's schedules, or
+        /// null when none of them has one. Save writes the current value to all of them.
+        /// </summary>
         public DateTime? DateLastAccessed { get; set; }
 
         public bool RetrieveBySavedReportId(int savedReportId)
         {
             using (DataContext dc = Database.DataContext())
             {
-                // No ordering is applied, so if a report has several schedule rows, the database
-                // decides which one is loaded.
-                SavedReportScheduleRow row = dc.SavedReportSchedules.FirstOrDefault(s => s.SavedReportID == savedReportId);
-                if (row == null)
+                List<SavedReportScheduleRow> rows = LoadRows(dc, savedReportId);
+                if (rows.Count == 0)
                 {
+                    // Forget any report found earlier, so that Save cannot write to its schedules.
+                    // DateLastAccessed is left as it was.
+                    _savedReportId = null;
                     return false;
                 }
-                _id = row.ID;
-                DateLastAccessed = row.DateLastAccessed;
+                _savedReportId = savedReportId;
+                // Max skips the schedules without a date and gives null when none has one.
+                DateLastAccessed = rows.Max(r => r.DateLastAccessed);
                 return true;
             }
         }
 
         /// <summary>
-        /// Needs a prior RetrieveBySavedReportId that returned true. Otherwise _id is still 0 and
-        /// Single throws unless exactly one row has that ID. Only DateLastAccessed is written; the
-        /// other columns stay as stored.
+        /// Writes DateLastAccessed to every schedule of the report that the last lookup found; the
+        /// other columns stay as stored. Throws InvalidOperationException when the last
+        /// RetrieveBySavedReportId did not return true, or when all of the report's schedules have
+        /// been deleted since.
         /// </summary>
         public void Save()
         {
+            if (_savedReportId == null)
+            {
+                throw new InvalidOperationException("Save needs a prior RetrieveBySavedReportId that returned true.");
+            }
             using (DataContext dc = Database.DataContext())
             {
-                SavedReportScheduleRow row = dc.SavedReportSchedules.Single(s => s.ID == _id);
-                row.DateLastAccessed = DateLastAccessed;
+                List<SavedReportScheduleRow> rows = LoadRows(dc, _savedReportId.Value);
+                if (rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Saved report " + _savedReportId.Value + " no longer has a schedule.");
+                }
+                foreach (SavedReportScheduleRow row in rows)
+                {
+                    row.DateLastAccessed = DateLastAccessed;
+                }
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Loads every schedule row of the report through the given context, so that changes to the
+        /// rows are written by that context's SubmitChanges.
+        /// </summary>
+        private static List<SavedReportScheduleRow> LoadRows(DataContext dc, int savedReportId)
+        {
+            return dc.SavedReportSchedules.Where(s => s.SavedReportID == savedReportId).ToList();
+        }
     }
 }
